Native error codes that differ only in their top bit, the failure bit, are reported as the same error. A failure code with an empty facility field, such as 0x80000002, can pass for simple error 2 and get its description. For a known facility, the message shows only the low 16 bits, so the code the library really returned cannot be read back. Simple errors 1 to 4 must always keep their own meaning. Failure codes without a facility should be reported as unknown, with the whole code as the error number. Messages for known facilities should also state the complete native code.

The constructor of SelroLixError turns one integer into a facility and an error number. It recognises the simple errors 1 to 4 first and sets Facility.None for them, but then carries on into the decoding meant for composed codes, which assigns both properties again. The result for a simple error therefore depends on whether the value zero happens to be defined in the Facility enum, and as what. If zero is None, which is probably so, the second assignment is harmless, but the first one is then only decoration.

The more serious trouble is the top bit. The mask 0x7FFF shifted left by 16 covers bits 16 to 30, so bit 31 never reaches the facility, and a known facility keeps only error & 0xFFFF. A code with bit 31 set and an empty facility field thus decodes to facility 0 and a small number. With None as zero, it becomes indistinguishable from a simple error, and ToString, which tests only for Facility.None, gives it the description of that simple error.

Take 0x80000002, which is -2147483646 as an int. It is not in the range 1 to 4, the facility comes out as 0, and if that value is defined, Error becomes 2. The text then starts with "Číslo chyby: 2." followed by the description of simple error 2, which is simply the wrong diagnosis. Under the new lines the same input is error < 0 with facility == 0, so it goes to the unknown branch, Error holds -2147483646, and the text reads "Facility: Unknown. Číslo chyby: -2147483646 (0x80000002)."

The second example is 0x80070005. Its facility is 7, and provided 7 is a defined member, Error is 5 and the message ends with "Číslo chyby: 5 (0x5)." The code 0x00070005 gives exactly the same message, so whoever reads it cannot tell a failure from a code without the failure bit. I keep the original value in Code and append it when it differs from Error, so the first message gains " Celý kód: 0x80070005." and the second " Celý kód: 0x00070005."

I considered keeping the bare failure codes under Facility.None and only teaching ToString to tell them apart. That would mend the text but leave the facility and number pair ambiguous for any code that inspects the properties of the exception. The unknown branch already exists to keep the whole code when the facility means nothing, so sending these codes there settles the text and the properties together. I also do not want to widen Error for known facilities to the full value: existing handlers may well compare ErrorCode with the low 16 bits, and that number is still useful by itself.

For the simple errors an early return is enough. Codes 1 to 4 leave the constructor with Facility.None and their own number, whatever the enum defines for zero. Code 5 and other small positive values still go through the decoding as before, because the new condition requires a negative value. Zero is not negative either, so it also takes the same path. The value 0x80000000 has no number at all besides the failure bit; it now counts as unknown and keeps its whole value.

The full code is appended only when Error and Code differ. In the unknown branch they are equal and the number is already printed in hexadecimal, so repeating it would add nothing. The format X8 keeps leading zeros, which makes the position of the facility easy to read. The documentation of ErrorCode on the exception should say which of the two forms it carries, since the native library wrapper builds its exception through FromSelroLixErrorCode and a handler receives that property directly.

A test should pin 2, 0x80000002 and a pair such as 0x00070005 and 0x80070005, using a facility that the enum really defines. The first must give None and 2, the second Unknown and the untouched value, and the pair must agree on facility and number while their messages differ. A code with an undefined facility belongs there too, to confirm that its text does not gain the appended part.

@@ -19,25 +19,37 @@
         public int Error { get; private set; }
 
         /// <summary>
+        /// Celý chybový kód tak, jak jej vrátila nativní knihovna.
+        /// </summary>
+        public int Code { get; private set; }
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="error">Chybový kód</param>
         public SelroLixError(int error)
         {
+            Code = error;
+
             // Je-li chyba specifikována jako jednoduchá, bez Faculty
             if (error > 0 && error <= 4)
             {
-                // Codes 1 to 4 are simple errors without a facility, but execution falls through
-                // to the decoding below, which may overwrite these values.
+                // Codes 1 to 4 are simple errors without a facility, there is nothing to decode.
                 Facility = Facility.None;
                 Error = error;
+                return;
             }
 
             // Extrahuje Facilitu ze složeného chybového kódu
             int facility = (error & (0x7FFF << 16)) >> 16;
 
+            // The top bit marks a failure and is not part of the facility. A failure code with an
+            // empty facility must not be cut down to its low 16 bits, because it would then look
+            // like a simple error (0x80000002 like 2). It is handled as an unknown code instead.
+            bool failureWithoutFacility = error < 0 && facility == 0;
+
             // Pokud známe Faculity
-            if (Enum.IsDefined(typeof(Facility), facility))
+            if (!failureWithoutFacility && Enum.IsDefined(typeof(Facility), facility))
             {
                 Facility = (Facility)facility;
                 // Only the low 16 bits are kept as the error number when the facility is known.
@@ -62,8 +74,15 @@
             // speciální implementace pro jednoduché chyby
             if (Facility == Facility.None)
                 return string.Format("Číslo chyby: {0}. {1}", Error, GetErrorDescription(Error));
-            else
-                return string.Format(@"Facility: {0}. Číslo chyby: {1} (0x{1:X}).", Enum.GetName(typeof(Facility), Facility), Error);
+
+            var text = string.Format(@"Facility: {0}. Číslo chyby: {1} (0x{1:X}).", Enum.GetName(typeof(Facility), Facility), Error);
+
+            // The error number of a known facility lacks the upper bits, so the whole code is
+            // added. For an unknown facility the number already is the whole code.
+            if (Error != Code)
+                text += string.Format(@" Celý kód: 0x{0:X8}.", Code);
+
+            return text;
         }
 
         /// <summary>
@@ -126,6 +145,11 @@
         /// <summary>
         /// Číslo chyby.
         /// </summary>
+        /// <remarks>
+        /// U chyb nativní knihovny se známou facility jde o dolních 16 bitů chybového kódu.
+        /// Je-li facility neznámá, nebo chybí-li u kódu s nastaveným nejvyšším bitem,
+        /// jde o celý chybový kód.
+        /// </remarks>
         public int ErrorCode { get; private set; }
 
         /// <summary>
